The postal table lookup answers with the first matching detail record or with null, and null can mean several things: a missing argument, a country the table does not carry, or a code outside every range of that country. A code covered by more than one range also goes unnoticed, because the first record silently wins. People checking a rate table need to tell these cases apart, to see every range that covers a code, and to list a country's ranges. The existing lookup must keep returning exactly what it returns today.

getDetailByZip is the only question this entity answers about its ranges, and it answers with a single reference. It walks dtlRecords, compares the country without regard to case, cuts the destination code to the record's digit count, compares it ordinally with both bounds, and stops at the first record that fits. Everything it learns along the way is thrown away.

The loss shows most clearly when it returns null. The early check returns null if destCountry or destZip is null. The end of the method returns null if no record has the country, and also if the country is there but no range holds the code. These are three different situations: an incomplete request, a destination the table does not serve, and probably a gap in the table or a mistyped code. Whoever receives the null has to guess.

The other loss is on the success side. The loop breaks on the first fit, so a second record covering the same code never comes to light. Which record wins then depends only on the order of the table. That order may be deliberate, so I do not want to change the winner, but somebody checking a table should be able to see that there was a choice.

Take a table with two US records: the first runs from "100" to "199" with 3 digits, the second from "10001" to "10099" with 5 digits. For "10010" the present loop cuts the code to "100" for the first record. That is not below "100" and not above "199", so the first record is returned. The second record would compare the full "10010" with its bounds and also fit, but it is never reached. After my change getDetailByZip still returns the first record, while getZipMatchStatus gives ZIP_MATCH_MULTIPLE and getDetailsByZip holds both records in table order.

With the same table, "90210" for US becomes "902" against the first record, which is above "199", and stays "90210" against the second, which is above "10099". The answer today is null. Asking for "75001" in FR is also null, although no FR record exists at all. The new status separates them: ZIP_MATCH_NO_RANGE for the first and ZIP_MATCH_NO_COUNTRY for the second. getDetailByZip goes on giving null for both.

I considered letting getDetailByZip itself report more, by throwing or by returning a richer object. That does not work for the program: the international rating code passes it the request's country code and postal code and takes a PostalCode_dtl back. An exception would turn an ordinary miss into a failure there, and another return type would not compile. Separate methods beside it leave that caller alone.

The matching rule must exist only once, however. If the status and the list of matches each had their own copy of the cut and the two comparisons, they could drift away from the lookup and explain a decision it did not make. So I move the country test into isDetailForCountry and the range test into isZipInRange, both private and static, and have every method use them. The comments about the digit count and about "10" sorting before "9" belong to the rule, so they move with it.

With the rule outside, the loop in getDetailByZip becomes simple. The present code keeps a flag, rc, and sets dtl back to null at the end so that the last visited record does not leak out. Returning dtl directly from inside the loop, and null after it, gives the same results without the flag or the reset. The first fit still ends the walk, so records after it are still not examined.

For the status I choose int constants rather than an enum or a string. The class is written in a Java-like style with plain getters, and integer constants fit that. There are five values: missing input, country not listed, no range, one match, several matches. They are compile-time constants and not instance fields, so the serialized state of the entity gains nothing, and serialVersionUID stays at 1L.

getZipMatchStatus has to walk the whole table, because it cannot know that a match is the only one until the last record is seen. It counts the matches and remembers whether the country appeared. It could be built from getDetailsByCountry and getDetailsByZip, but that would mean two walks and two temporary collections to obtain one number, so a single loop is the better trade. The ordinary rating lookup does not pay for any of this, since it does not call the status.

getDetailsByCountry and getDetailsByZip return a fresh PostalCode_dtlCollection and not null when there is nothing to report, so callers can iterate without a check. That includes null arguments, for which both return an empty collection. The collection is new, so adding to it does not alter the table, but the PostalCode_dtl objects inside are the same ones the table holds. A caller that changes a record changes it in the table, just as with the record returned by getDetailByZip. I fill the collection with add(value), which this class already uses for appending.

Some edges stay as they are. A code shorter than the digit count is not cut and is compared whole, so "10" against a first bound of "100" falls below it and does not fit. An empty destination code is not null, so it goes through the normal comparison, and the status will usually be ZIP_MATCH_NO_RANGE for a listed country rather than ZIP_MATCH_NO_INPUT. I leave spaces and letter case in the code alone as well: normalising them would alter which record a shipment is rated against, and that is a separate decision.

Two identical records for one country count as several matches. That is intended, because from the table's point of view a duplicate is just as much a record that the lookup can never choose. The status does not judge whether the overlap is harmful; it only says that more than one record covers this code, and the list shows which ones.

A test should pin the unchanged behaviour first: the overlapping US table returns its first record for "10010", a lower-case "us" gives the same record, and null arguments, FR and "90210" all give null. It should then check each of the five status values, including ZIP_MATCH_SINGLE for "15000", which becomes "150" and fits only the first record. Finally it should check that getDetailsByZip lists records in table order, that its first element is the one getDetailByZip returns, that both bounds are inclusive, and that adding to a returned collection leaves the table unchanged.

@@ -9,12 +9,25 @@
 	
 	/// <summary>
 	/// Serializable entity for a postal-range rate record, with header fields and a collection of
-	/// detail ranges.
+	/// detail ranges. Looks up destination codes in those ranges and can tell why a code has no
+	/// match, or that it has more than one.
 	/// </summary>
 	[JavaInterfaces("1;java/io/Serializable;")]
 	public class PostalCode : Object, java.io.Serializable
 	{
 		private const long serialVersionUID = 1L;
+		
+		/// <summary>Match status: the country or the postal code was null.</summary>
+		public const int ZIP_MATCH_NO_INPUT = 0;
+		/// <summary>Match status: no detail record has the country.</summary>
+		public const int ZIP_MATCH_NO_COUNTRY = 1;
+		/// <summary>Match status: the country is listed, but none of its ranges holds the code.</summary>
+		public const int ZIP_MATCH_NO_RANGE = 2;
+		/// <summary>Match status: exactly one detail record covers the code.</summary>
+		public const int ZIP_MATCH_SINGLE = 3;
+		/// <summary>Match status: several detail records cover the code.</summary>
+		public const int ZIP_MATCH_MULTIPLE = 4;
+		
 		private System.String startDate;
 		private System.String endDate;
 		private System.String accountNumber;
@@ -119,6 +132,26 @@
 			dtlRecords.add(value);
 		}
 		
+		/// <summary>
+		/// Lists the detail records of one country, matched without regard to case, in table order.
+		/// </summary>
+		/// <param name="destCountry">the country code to look for</param>
+		/// <returns>A new collection, empty when the country is null or not listed.</returns>
+		
+		public virtual PostalCode_dtlCollection getDetailsByCountry(System.String destCountry)
+		{
+			PostalCode_dtlCollection result = new PostalCode_dtlCollection();
+			if (destCountry == null)
+				return result;
+			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
+			{
+				PostalCode_dtl dtl = (PostalCode_dtl) iter.next();
+				if (isDetailForCountry(dtl, destCountry))
+					result.add(dtl);
+			}
+			return result;
+		}
+		
 		public PostalCode()
 		{
 			dtlRecords = new PostalCode_dtlCollection();
@@ -127,42 +160,67 @@
 		/// <summary>
 		/// Finds the first detail record whose country matches without regard to case and whose
 		/// postal range contains the destination code; returns null when either argument is null or
-		/// nothing matches.
+		/// nothing matches. getZipMatchStatus tells these cases apart, and getDetailsByZip lists
+		/// every record that covers the code.
 		/// </summary>
 		public virtual PostalCode_dtl getDetailByZip(System.String destCountry, System.String destZip)
 		{
 			if (destCountry == null || destZip == null)
 				return null;
-			PostalCode_dtl dtl = null;
-			bool rc = false;
-			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
-			{
-				dtl = (PostalCode_dtl) iter.next();
-				if (destCountry.Equals(dtl.getCountryCode(), System.StringComparison.OrdinalIgnoreCase))
+			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
+			{
+				PostalCode_dtl dtl = (PostalCode_dtl) iter.next();
+				if (isDetailForCountry(dtl, destCountry) && isZipInRange(dtl, destZip))
+					return dtl;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Lists every detail record that covers the destination code, in table order. The first
+		/// one is the record that getDetailByZip returns.
+		/// </summary>
+		/// <returns>A new collection, empty when either argument is null or nothing matches.</returns>
+		public virtual PostalCode_dtlCollection getDetailsByZip(System.String destCountry, System.String destZip)
+		{
+			PostalCode_dtlCollection result = new PostalCode_dtlCollection();
+			if (destCountry == null || destZip == null)
+				return result;
+			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
+			{
+				PostalCode_dtl dtl = (PostalCode_dtl) iter.next();
+				if (isDetailForCountry(dtl, destCountry) && isZipInRange(dtl, destZip))
+					result.add(dtl);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells how the destination code fits the table.
+		/// </summary>
+		/// <returns>One of the ZIP_MATCH_ constants.</returns>
+		public virtual int getZipMatchStatus(System.String destCountry, System.String destZip)
+		{
+			if (destCountry == null || destZip == null)
+				return ZIP_MATCH_NO_INPUT;
+			bool countryListed = false;
+			int matches = 0;
+			// No early exit: a second match can only be ruled out at the end of the table.
+			for (java.util.Iterator iter = dtlRecords.iterator(); iter.hasNext(); )
+			{
+				PostalCode_dtl dtl = (PostalCode_dtl) iter.next();
+				if (isDetailForCountry(dtl, destCountry))
 				{
-					System.String begpst = dtl.getBegpst();
-					System.String endpst = dtl.getEndpst();
-					// The code is cut to the record's significant digit count before comparing,
-					// e.g. "SW1A1AA" with 4 digits becomes "SW1A". The cut is made on a local copy,
-					// so each record compares against the full destination code.
-					System.String cutZip = destZip;
-					if (cutZip.Length > dtl.getPstdig())
-						cutZip = cutZip.Substring(0, dtl.getPstdig());
-					// Both bounds are inclusive and compared ordinally, character by character, so
-					// "10" sorts before "9".
-					int cmpBegin = System.String.CompareOrdinal(cutZip, begpst);
-					int cmpEnd = System.String.CompareOrdinal(cutZip, endpst);
-					if (cmpBegin >= 0 && cmpEnd <= 0)
-					{
-						rc = true;
-						break;
-					}
+					countryListed = true;
+					if (isZipInRange(dtl, destZip))
+						matches++;
 				}
 			}
-			// Reset so that the last record visited is not returned when no range matched.
-			if (!rc)
-				dtl = null;
-			return dtl;
+			if (matches > 1)
+				return ZIP_MATCH_MULTIPLE;
+			if (matches == 1)
+				return ZIP_MATCH_SINGLE;
+			return countryListed ? ZIP_MATCH_NO_RANGE : ZIP_MATCH_NO_COUNTRY;
 		}
 		
 		/// <summary>
@@ -192,5 +250,25 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		
+		private static bool isDetailForCountry(PostalCode_dtl dtl, System.String destCountry)
+		{
+			return destCountry.Equals(dtl.getCountryCode(), System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static bool isZipInRange(PostalCode_dtl dtl, System.String destZip)
+		{
+			// The code is cut to the record's significant digit count before comparing,
+			// e.g. "SW1A1AA" with 4 digits becomes "SW1A". The caller keeps the full code, so
+			// each record is compared against its own cut.
+			System.String cutZip = destZip;
+			if (cutZip.Length > dtl.getPstdig())
+				cutZip = cutZip.Substring(0, dtl.getPstdig());
+			// Both bounds are inclusive and compared ordinally, character by character, so
+			// "10" sorts before "9".
+			int cmpBegin = System.String.CompareOrdinal(cutZip, dtl.getBegpst());
+			int cmpEnd = System.String.CompareOrdinal(cutZip, dtl.getEndpst());
+			return cmpBegin >= 0 && cmpEnd <= 0;
+		}
 	}
 }
